Clean up the duplicated size and position arithmetic in ModalBlockerUI. Activating the hole passes through two overloads, where a parameter called radius holds the target's smaller side while the shader's radius comes from the larger one. That larger side is spelled out afresh each time it is needed, and two public methods carry the same screen-centre conversion line for line. Anyone adjusting the hole can easily change one copy and miss another. Each calculation should exist once and be easy to follow. Public methods, the hole's placement and scale, and the material values must all stay as they are.

Activation is currently split in two. The public ActivateHole only computes a centre and the target's smaller side, then hands them to a private overload of the same name together with the RectTransform itself. Inside that overload the smaller side is called radius, yet the value sent to _Radius is the larger side times the coefficient, worked out again from rectTr. So the word radius means two different things within a few lines, and the comment above the call has to explain it.

The larger side is also written out repeatedly. The _Radius and _ToAlphaLength lines contain the same Mathf.Max expression and the same multiplication, and Awake does the same comparison for the hole through _holeRect. Awake fetches the hole's RectTransform a second time to fill that field, although _holeRectTransform has just been assigned from the same component. In the lines I am touching, _holeRect serves only to feed _defaultRadius, so it probably has no other reader; being private, it can only be read inside this class, and I take it out.

The third repetition is the conversion to an offset from the screen centre. RectTransformToScreenSpace and GetRectCenterWorldSpace2 have the same body apart from reading rectTransform.position in one and rectTransform.transform.position in the other, which is the same transform either way. The summary on the second even says that it computes the same value. I keep both, because they are public and something elsewhere may call either, but the second simply forwards to the first. The surviving conversion becomes a subtraction of the screen centre and a division by _scaleFactor, which states the idea more directly than adjusting x and y separately.

For activation I fold the private overload into the public method instead of merely renaming its parameter. The overload takes four arguments, three of which come straight from the target or the caller, so the split buys nothing. In one method the locals can say what they hold: smallerSide drives localScale, and shaderRadius goes to both material properties. The public signature keeps its default coefficient, which matters because the tutorial step that builds a chest passes only a button's rect.

Order is the part I want to be careful with. Today the centre and the smaller side are read before the hole is activated or moved, so I read both into locals ahead of SetActive. The larger side is read after the hole has been positioned and scaled, and I leave that read there too. The _CenterPos call still has to come last, since it reads the position back from the moved hole, and the comment saying so remains true. A hole with zero size would still divide by a zero _defaultRadius exactly as it does now; guarding against that would be a separate decision.

Take a 200x80 target, a 100x100 hole and a coefficient of 1.5. Under the present lines radius is 80 and _defaultRadius is 100, so the scale is 0.8, while _Radius and _ToAlphaLength each evaluate 200 times 1.5 and receive 300. Under the new lines smallerSide is 80, the scale is again 0.8, and shaderRadius is 300 once, sent to both properties.

For the conversion, take a 1920x1080 screen, a scale factor of 2 and a position of (1160, 540). Both present bodies subtract 960 and 540 to get (200, 0), then halve it to (100, 0). The new expression subtracts the vector (960, 540) and divides by 2, giving (100, 0), and GetRectCenterWorldSpace2 returns that same result through the forwarding call.

A test should use a non-square target, because a square one would hide any mix-up between the smaller and larger side. It should check localScale, _Radius, _ToAlphaLength and _CenterPos after one activation, with a coefficient other than 1, and repeat the size check for a target taller than it is wide. A second check should confirm that the two conversion methods agree for a position away from the screen centre, with a scale factor other than 1.

@@ -14,7 +14,6 @@
     {
         [SerializeField]
         private GameObject _hole;
-        private Rect _holeRect;
         private RectTransform _holeRectTransform;
         private float _defaultRadius;
 
@@ -28,9 +27,8 @@
             _mat = GetComponent<Image>().material;
             _scaleFactor = GetComponentInParent<Canvas>().scaleFactor;
             _holeRectTransform = _hole.GetComponent<RectTransform>();
-            _holeRect = _hole.GetComponent<RectTransform>().rect;
             // Reference size for the hole's scale; for example, a 100x100 hole gives 100.
-            _defaultRadius = Mathf.Max(_holeRect.width, _holeRect.height);
+            _defaultRadius = GetLargerSide(_holeRectTransform);
         }
 
         public void ActivateHole(RectTransform rectTransform, float modalblockKoeff=1.0f)
@@ -38,17 +36,16 @@
             // The hole is scaled by the target's smaller side, while the shader radius uses its
             // larger side. For example, a 200x80 target over a 100x100 hole gives scale 0.8 and,
             // with koeff 1, a _Radius of 200.
-            ActivateHole(rectTransform, GetRectCenterWorldSpace(rectTransform), Mathf.Min(rectTransform.rect.width, rectTransform.rect.height), modalblockKoeff);
-        }
+            Vector3 center = GetRectCenterWorldSpace(rectTransform);
+            float smallerSide = Mathf.Min(rectTransform.rect.width, rectTransform.rect.height);
 
-        void ActivateHole(RectTransform rectTr, Vector3 pos, float radius, float modalBlockKoeff)
-        {
             _hole.SetActive(true);
-            _hole.transform.position = pos;
-            _hole.transform.localScale = Vector3.one * radius / _defaultRadius;
+            _hole.transform.position = center;
+            _hole.transform.localScale = Vector3.one * smallerSide / _defaultRadius;
 
-            _mat.SetFloat("_Radius", Mathf.Max(rectTr.rect.width, rectTr.rect.height) * modalBlockKoeff);
-            _mat.SetFloat("_ToAlphaLength", Mathf.Max(rectTr.rect.width, rectTr.rect.height) * modalBlockKoeff);
+            float shaderRadius = GetLargerSide(rectTransform) * modalblockKoeff;
+            _mat.SetFloat("_Radius", shaderRadius);
+            _mat.SetFloat("_ToAlphaLength", shaderRadius);
             // Must come after the position change above, because the centre is read back from the
             // moved hole.
             _mat.SetVector("_CenterPos", RectTransformToScreenSpace(_holeRectTransform));
@@ -70,23 +67,25 @@
         /// </summary>
         public Vector2 RectTransformToScreenSpace(RectTransform rectTransform)
         {
-            Vector2 pos = rectTransform.position;
-            pos.x -= Screen.width/2f;
-            pos.y -= Screen.height/2f;
-            pos /= _scaleFactor;
-            return pos;
+            Vector2 screenCenter = new Vector2(Screen.width/2f, Screen.height/2f);
+            return ((Vector2)rectTransform.position - screenCenter) / _scaleFactor;
         }
         
         /// <summary>
-        /// Computes the same value as RectTransformToScreenSpace.
+        /// Forwards to RectTransformToScreenSpace and returns the same value.
         /// </summary>
         public Vector2 GetRectCenterWorldSpace2(RectTransform rectTransform)
         {
-            Vector2 pos = rectTransform.transform.position;
-            pos.x -= Screen.width/2f;
-            pos.y -= Screen.height/2f;
-            pos /= _scaleFactor;
-            return pos;
+            return RectTransformToScreenSpace(rectTransform);
+        }
+
+        /// <summary>
+        /// Example: a 200x80 rect gives 200.
+        /// </summary>
+        private static float GetLargerSide(RectTransform rectTransform)
+        {
+            Rect rect = rectTransform.rect;
+            return Mathf.Max(rect.width, rect.height);
         }
         
     }
